Checking whether a room outline crosses itself does much more arithmetic than it needs. The work grows with the square of the corner count, and most edge pairs are nowhere near crossing, yet each pays the full price. Make this check noticeably cheaper for outlines with many corners. Every loop must get the same answer as today, including ones whose edges only touch or lie on one line.

IsSimple compares each edge with every later edge that is not its neighbour, which makes n(n − 3)/2 pairs for a simple loop of n corners. Each pair goes through SegmentsCross, which computes all four Side values before it looks at either product. Two things are wasted. When the first product already rules out a crossing, the other two values were computed for nothing. And for a fixed edge a→b, the inner loop moves along consecutive edges, so the end corner of one is the start corner of the next, and its side of a→b is worked out twice.

I want to fix both. SegmentsCross can be stated as two straddle tests joined by a short-circuiting and, with the product test in a small private helper. In IsSimple I keep the current corner and its side of a→b from one step to the next, so a new edge normally costs a single Side value. Only when that edge changes sides does the opposite test run. Using the early exit alone would be simpler, but it would still recompute the shared corner and read it from the list again. A bounding box rejection or a sweep over sorted edges is another route, but it adds machinery and its own questions about touching edges, which seems too much for room outlines.

Take the square (0,0), (4,0), (4,4), (0,4). It has two pairs to check, so the present lines evaluate Side eight times. With the carried value each of those two edges needs one starting side and one end side, four in all, and neither pair reaches the second test, so the answer is still true. With 20 corners there are 170 pairs and 680 evaluations today; the new loop needs 188, plus two for each pair that does straddle. The bow tie (0,0), (4,4), (4,0), (0,4) still returns false: the corners (4,0) and (0,4) lie on opposite sides of the first edge, and the first edge's ends lie on opposite sides of the line through them.

The answers should not move, because the same Side calls feed the same products and the comparison stays strictly below zero. A corner lying exactly on the other edge's line gives a zero product and still does not count. The skipped pair of edge 0 and the closing edge becomes an upper bound on the inner loop. The starting corner has to be read before that loop, so I need a guard for when no pairs are left; otherwise a triangle would index past its last corner.

PolygonSnapper returns this check as its verdict on snapped corners, so a changed answer would accept or refuse a different outline. Tests should pin the square, the bow tie, a triangle, loops of fewer than three corners, a loop where a corner touches a distant edge, and one whose only crossing involves the closing edge. Comparing IsSimple with a plain pairwise use of SegmentsCross on random loops would cover the carried side well.

@@ -126,13 +126,15 @@
 
         public static bool SegmentsCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
         {
-            var sideA = Side(c, d, a);
-            var sideB = Side(c, d, b);
-            var sideC = Side(a, b, c);
-            var sideD = Side(a, b, d);
-            // Both products must be strictly negative, so segments that only touch, or that lie on
-            // one line, do not count as crossing.
-            return (sideA * sideB) < 0f && (sideC * sideD) < 0f;
+            // Both tests are strict, so segments that only touch, or that lie on one line, do not
+            // count as crossing. The second test runs only when the first one passes.
+            return Straddles(c, d, a, b) && Straddles(a, b, c, d);
+        }
+
+        // True when c and d lie strictly on opposite sides of the unbounded line through a and b.
+        private static bool Straddles(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        {
+            return (Side(a, b, c) * Side(a, b, d)) < 0f;
         }
 
         // True when no two edges cross; adjacent edges always share a corner.
@@ -143,13 +145,25 @@
             {
                 var a = loop[i];
                 var b = loop[(i + 1) % count];
-                // Starting at i + 2 skips the next edge, which shares corner b.
-                for (var j = i + 2; j < count; j++)
+                // Starting at i + 2 skips the next edge, which shares corner b. The closing edge is
+                // next to edge 0 through corner 0, so that pair is skipped too. A triangle
+                // therefore has no pairs left to check and passes.
+                var first = i + 2;
+                var limit = i == 0 ? count - 1 : count;
+                if (first >= limit) continue;
+
+                // Each edge starts where the one before it ended, so the side of that corner is
+                // carried along and most edges cost a single side test.
+                var start = loop[first];
+                var startSide = Side(a, b, start);
+                for (var j = first; j < limit; j++)
                 {
-                    // The closing edge is next to edge 0 through corner 0, so that pair is skipped
-                    // too. A triangle therefore has no pairs left to check and passes.
-                    if (i == 0 && j == count - 1) continue;
-                    if (SegmentsCross(a, b, loop[j], loop[(j + 1) % count])) return false;
+                    var end = loop[(j + 1) % count];
+                    var endSide = Side(a, b, end);
+                    // Same strict rule as SegmentsCross.
+                    if ((startSide * endSide) < 0f && Straddles(start, end, a, b)) return false;
+                    start = end;
+                    startSide = endSide;
                 }
             }
 
